The set-point tolerance selection for the transformer winding thermometer switch is harder to follow than its rule. The fixed-range outcome is reached from two separate branches. The special configuration ID, the 2 °C limit and the 1.5 multiplier are bare literals in the method bodies, and both tolerance calculations repeat the same steps to read the point's unit and build a range in it. Please tidy this so the rule reads as one decision and each value and each repeated step has a single home. Every configuration must keep getting exactly the range it gets today.

The rule behind GetTemperatureRange is small: a UUT configuration either falls under the fixed range or under the range derived from the UUT tolerance. The code says it in a roundabout way. It tests that the ID is not null or empty, then inside that block compares it with one exact ID, and returns GetSwitchSetPointToleranceOfJBT2005 both from the inner match and from the fall-through at the bottom. A reader has to merge two branches mentally to see that a missing ID and the one special ID get the same treatment.

The two calculation methods have a related problem. Each one calls TemperatureUnit.Parse(CalibrationPoint.Unit) twice, once for a Temperature and once for the resulting TemperatureRange, and each ends by building a range labelled with the point's unit. That last step matters, because the comment in the 2016 method says the label is the calibration point's unit and not the tolerance's own. With the expression written out four times, one copy can drift from the others, and nothing would point at the mismatch.

The values that define the rules are also buried. The ID sits in a comparison, the 2 sits in a constructor call, and 1.5 appears twice on one line, once for the lower bound and once for the upper. If somebody adjusted only one of those two factors, the result would be a silently lopsided range. I want three private constants at the top of the class, each with a short comment tying it to its rule, so that the methods only express the calculation.

For the selection itself, I fold the two conditions into one boolean, usesFixedRule, which is true when the ID is null or empty or equals the constant. One conditional return then picks the method. Merging the branches is safe because both present paths to the fixed rule call the same method with no arguments. A lookup from ID to rule would be another option, but with one special ID and a default it would add machinery without making anything clearer. I also leave the comparison as the plain string equality it is now, so an ID that differs only in letter case still goes to the 1.5x rule.

For the shared steps I add a private property, CalibrationPointUnit, and a private method, CreateSetPointRange, which takes a lower and an upper bound and labels them with that unit. The alternative is a single method that handles both rules with parameters, but the rules really differ: one converts a span given in Celsius, the other scales a tolerance looked up at the set point. Only the unit and the final construction are common, so only those move. The property parses on each access and does not store the result, so a changed unit on the calibration point is picked up just as before, and no field is added to a class marked Serializable.

Two examples pin down the behaviour. With a null ID and a point in °C, the present code skips the outer block and returns the fixed range, minus 2 to plus 2. Under the new lines usesFixedRule is true at its first operand and the same range comes out. With an ID such as "ABC" and a UUT tolerance of -1.0 to +1.0, the present code enters the block, fails the comparison and returns -1.5 to +1.5; the new condition is false on both operands, the factor constant is applied to each bound, and the result is again -1.5 to +1.5.

Some details deserve care. The 2 °C limit is an integer literal today, so I declare the constant as int, which keeps the constructor call resolving as it does now. The conversion still goes through ToUnit_Span and not an ordinary unit conversion, because a limit is a difference and not a reading. In the 2016 method, UUTInfo is still cast with as, and a UUT info of another type still fails at the GetTolerance call, as it does now. Changing that would be a behaviour change nobody has asked for.

Outside this class nothing should need to move. The two export classes cast switch set-point entries to this type, and the type, its constructor and the public GetTemperatureRange keep their signatures. Everything new is private, so the XML form should not be affected either, since XML serialization only looks at public members.

A test should cover the selection with a null Profile, a null UUTConfiguration, an empty ID, the special ID and some other ID, expecting the fixed range for the first four and the scaled one for the last. It should also use an asymmetric tolerance, so that the lower and upper bounds cannot be swapped unnoticed, and a point whose unit is not °C, to check that the fixed limit is converted and that the range carries the point's unit.

@@ -24,6 +24,15 @@
     [Serializable]
     public class TransformerWindingThermometerSwitchSetPointData : TemperatureSwitchSetPointDataBase
     {
+        // The one configuration ID that keeps the fixed rule of JBT 501-2005.
+        private const string JBT2005ConfigurationID = "D591592EDDD24CDF8DDB12A861FC48E2";
+
+        // JBT 501-2005: fixed limit in °C, applied to both sides of the set point.
+        private const int JBT2005LimitInCelsius = 2;
+
+        // JBT 501-2016: multiple of the UUT tolerance at the set point.
+        private const double JBT2016ToleranceFactor = 1.5;
+
         public TransformerWindingThermometerSwitchSetPointData(GeneralTemperatureTaskCalPointInfo point, TestDataBase testdata)
             : base(point, testdata)
         {
@@ -31,18 +40,13 @@
 
         public override TemperatureRange GetTemperatureRange()
         {
-            // A missing Profile or UUTConfiguration gives null here, which falls through to the
-            // fixed 2 °C rule.
+            // A missing Profile or UUTConfiguration gives null here, which selects the fixed
+            // 2 °C rule. Every non-empty ID other than the special one goes to the 1.5x rule.
             var id = TestData.Profile?.UUTConfiguration?.ID;
-            if (!string.IsNullOrEmpty(id))
-            {
-                // Only this exact ID keeps the fixed rule when an ID is present, and every other
-                // non-empty ID goes to the 1.5x rule.
-                if (id == "D591592EDDD24CDF8DDB12A861FC48E2")
-                    return GetSwitchSetPointToleranceOfJBT2005();
-                return GetSwitchSetPointToleranceOfJBT2016();
-            }
-            return GetSwitchSetPointToleranceOfJBT2005();
+            bool usesFixedRule = string.IsNullOrEmpty(id) || id == JBT2005ConfigurationID;
+            return usesFixedRule
+                ? GetSwitchSetPointToleranceOfJBT2005()
+                : GetSwitchSetPointToleranceOfJBT2016();
         }
 
         /// <summary>
@@ -54,9 +58,8 @@
             // The 2 °C limit is converted into the calibration point's unit with ToUnit_Span
             // before the symmetric range is built, so the bounds match the unit that errors are
             // judged in.
-            Temperature tempH1 = new Temperature(2, TemperatureUnit.C).ToUnit_Span(TemperatureUnit.Parse(CalibrationPoint.Unit));
-            TemperatureRange tempRange = new TemperatureRange(-tempH1.Value, tempH1.Value, TemperatureUnit.Parse(CalibrationPoint.Unit));
-            return tempRange;
+            Temperature limit = new Temperature(JBT2005LimitInCelsius, TemperatureUnit.C).ToUnit_Span(CalibrationPointUnit);
+            return CreateSetPointRange(-limit.Value, limit.Value);
         }
 
         /// <summary>
@@ -66,12 +69,24 @@
         private TemperatureRange GetSwitchSetPointToleranceOfJBT2016()
         {
             var uutInfo = TestData.UUTInfo as TemperatureUUTInfo;
-            Temperature temp = new Temperature(CalibrationPoint.SetPoint, TemperatureUnit.Parse(CalibrationPoint.Unit));
+            Temperature temp = new Temperature(CalibrationPoint.SetPoint, CalibrationPointUnit);
             TemperatureRange tolerance = uutInfo.GetTolerance(temp);
             // Example: a UUT tolerance of -1.0 to +1.0 gives -1.5 to +1.5. The range is labelled
             // with the calibration point's unit rather than the tolerance's own unit.
-            TemperatureRange tempRange = new TemperatureRange(tolerance.Lower.Value * 1.5, tolerance.Upper.Value * 1.5, TemperatureUnit.Parse(CalibrationPoint.Unit));
-            return tempRange;
+            return CreateSetPointRange(tolerance.Lower.Value * JBT2016ToleranceFactor, tolerance.Upper.Value * JBT2016ToleranceFactor);
+        }
+
+        /// <summary>
+        /// 校准点的温度单位
+        /// </summary>
+        private TemperatureUnit CalibrationPointUnit => TemperatureUnit.Parse(CalibrationPoint.Unit);
+
+        /// <summary>
+        /// 以校准点的单位生成定值偏差范围
+        /// </summary>
+        private TemperatureRange CreateSetPointRange(double lower, double upper)
+        {
+            return new TemperatureRange(lower, upper, CalibrationPointUnit);
         }
     }
 }
